The Vert. Supports report page resizes and prints silently, so when the page comes out clipped, blank or at an odd size, nothing shows what happened. Each resize rebuilds the fixed page from its first child's measured size, and printing hands off the group box whatever its current layout is. We want trace output on the page's sizing decisions, the resizes that trigger them, and the sizes and print settings at print time. It should also warn about content that has not been measured or laid out yet. Page layout and printed output must stay exactly as they are.

The page does its work in three places. `Resize` is wired to `SizeChanged` in the constructor and calls `LoadPage`. `LoadPage` copies the first child's `DesiredSize.Height` into `fixedPage.Height`, and it raises `fixedPage.Width` to the desired width when that is larger. `PrintElements` wraps `GroupBox1` in a one-element list with one empty description and passes it to `PrintHelper.PrintElements` under the title "Vert. Supports". None of these steps leaves a trace. A page that prints cut off or empty gives no clue whether the desired size was zero, whether the width was widened, or what paper size and printable area the print run had.

While reading `LoadPage` I see one more thing. The guard `fixedPage.Width != double.NaN` is always true, because NaN is unequal to everything, itself included. The comment "If Width is set" therefore describes a check that never happens. It does no harm today. When the width is unset it is NaN, and `NaN < desired.Width` is false, so the width is left alone either way. Switching to `!double.IsNaN(fixedPage.Width)` keeps that outcome and makes the comment true. It also gives me an else branch where I can log that the width is unset and left to layout. That separates the "unset" case from the "already wide enough" case in the trace, which the current condition cannot do.

For the output I use `System.Diagnostics.Trace.WriteLine` with a category string held in a private const on the class. It is in the standard library, needs only one new import, and is compiled in for release builds by default. That matters because printing problems usually show up outside the debugger, so `Debug` would be the wrong choice. I also use `Trace.TraceWarning` for the two conditions that point to a real layout problem rather than a routine decision. I don't add a logging abstraction, because nothing here already uses one.

In `LoadPage` I read the first child's `DesiredSize` once into a local and log it next to the fixed page's current width and height. If the desired height is zero, the child has most likely not had a measure pass yet, so I warn. The page is then about to collapse to zero height. When the width is raised I log both values. With a fixed width of 200 and a desired width of 260, the code sets 260 both before and after the change, and the trace now reads "widening fixed page from 200 to 260". With a width of 300 nothing is logged beyond the initial sizes, and 300 stays. With no width set, the code makes no change before or after, and the trace now says the width is left to layout. Reading `DesiredSize` once instead of three times gives the same values, because setting `Height` does not trigger a synchronous measure.

In `Resize` I cast the incoming `EventArgs` to `SizeChangedEventArgs` and log the previous and new size. I keep the handler's signature as it is so the constructor's subscription is unchanged. If the cast fails I skip the log line and still call `LoadPage`, so behaviour does not depend on the event type.

In `PrintElements` I log `GroupBox1`'s actual width and height, the paper size, the printable area, the margin (or "none" when it is null) and the landscape flag. If `GroupBox1` has no actual width or height, the tab was probably never shown and laid out, and the printout would likely be empty, so I warn before handing off. The list, the single empty description, the title and the arguments to `PrintHelper.PrintElements` all stay the same.

What callers see does not change. The view is still built with a plain `new VertSupportsView()` and added as the "Vert. Supports" tab, no public member changes shape, and no exception path changes. An empty `fixedPage.Children` still throws from the indexer just as before. Guarding that would change behaviour, so I leave it out.

A test should pin down a few things. With the width unset, `LoadPage` leaves `fixedPage.Width` as NaN. With a width of 200 and a child desiring 260, the width becomes 260, and with 300 it stays 300. A trace listener should capture the widening line in the 200 case and the unset line in the NaN case. Printing an unrealised view should emit the warning and still call the helper with one element and one description.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +19,8 @@
     /// </summary>
     public partial class VertSupportsView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        private const string TraceCategory = "VertSupportsView";
+
         public VertSupportsView()
         {
             InitializeComponent();
@@ -28,15 +31,28 @@
         {
             // The height is copied from the first child's desired size, which reflects the most
             // recent measure pass.
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
-            if (fixedPage.Width != double.NaN)  //If Width is set
+            Size desired = fixedPage.Children[0].DesiredSize;
+            Trace.WriteLine(string.Format("LoadPage: fixed page {0} x {1}, first child desired {2} x {3}",
+                fixedPage.Width, fixedPage.Height, desired.Width, desired.Height), TraceCategory);
+            if (desired.Height == 0)
+            {
+                Trace.TraceWarning("VertSupportsView.LoadPage: first child has no desired height, it has probably not been measured yet");
+            }
+            fixedPage.Height = desired.Height;
+            if (!double.IsNaN(fixedPage.Width))  //If Width is set
             {
                 // The width is only raised, never lowered: 200 against a desired width of 260
                 // becomes 260, while 300 stays 300.
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
+                if (fixedPage.Width < desired.Width)
                 {
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
+                    Trace.WriteLine(string.Format("LoadPage: widening fixed page from {0} to {1}",
+                        fixedPage.Width, desired.Width), TraceCategory);
+                    fixedPage.Width = desired.Width;
                 }
+            }
+            else
+            {
+                Trace.WriteLine("LoadPage: fixed page width is not set, leaving it to layout", TraceCategory);
             }
         }
 
@@ -46,6 +62,13 @@
 
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
+            Trace.WriteLine(string.Format("PrintElements: GroupBox1 {0} x {1}, paper {2} x {3}, printable area {4}, margin {5}, landscape {6}",
+                GroupBox1.ActualWidth, GroupBox1.ActualHeight, paperSize.Width, paperSize.Height, printableArea,
+                margin.HasValue ? margin.Value.ToString() : "none", landscape), TraceCategory);
+            if (GroupBox1.ActualWidth == 0 || GroupBox1.ActualHeight == 0)
+            {
+                Trace.TraceWarning("VertSupportsView.PrintElements: GroupBox1 has not been laid out, the printed page may be empty");
+            }
             List<FrameworkElement> contentToPrint = new List<FrameworkElement>();
             // Only one element is printed, so exactly one empty description is added to keep the
             // lists paired.
@@ -62,6 +85,12 @@
         /// <param name="e"></param>
         private void Resize(object sender, EventArgs e)
         {
+            SizeChangedEventArgs args = e as SizeChangedEventArgs;
+            if (args != null)
+            {
+                Trace.WriteLine(string.Format("Resize: view {0} x {1} -> {2} x {3}",
+                    args.PreviousSize.Width, args.PreviousSize.Height, args.NewSize.Width, args.NewSize.Height), TraceCategory);
+            }
             LoadPage();
         }
     }
